A pet gained while the pet carousel is open always lands at the far end of the strip, though its place in the PetData table may be earlier, so the order changes the next time the strip is built. The arrows are also not refreshed on opening or when a pet arrives. A first pet joining an empty strip is never announced as selected.

New pets should appear in table order, with unknown ones last. The pet being viewed must stay selected and centered, without a repeat selection event. Arrows should match the strip throughout, and a first pet should be reported.

The strip is filled in two ways that disagree about order. OnInit walks petList from the first row to the last and calls AddPetPanel for each pet that qualifies, so the opening order is the table's order. HandlePetAdded calls the same AddPetPanel, which always ends in m_items.Add, so a pet that arrives later goes behind everything else whatever its row. The same set of pets therefore looks different before and after the strip is next built.

Take a table with TIDs 1, 2, 3 and 4, where the player has 1, 2 and 4 and is looking at 4, and a cell width of 200. SelectedIndex is 2 and InitSelectedItem has put the strip at x = -400. Pet 3 arrives. Today the list becomes 1, 2, 4, 3, and the next build gives 1, 2, 3, 4. I want the second order straight away.

To do that I need to know where an unseen pet belongs. The loop in OnInit already visits every row, so the cheapest source is to remember each positive TID as it goes by. It has to be remembered before the IsPackage check, because a package pet that the player lacks is exactly the one likely to turn up later. If I recorded only the pets that get panels, the pet I need to place would be the one missing from the record.

An alternative is to sort by TID, but nothing here says that the rows are in TID order, and sorting could contradict the opening layout. Another is to throw the panels away and rerun the build when a pet arrives. That destroys objects the player may be dragging, and it means resolving the selection again. Inserting a single panel is smaller and leaves the existing ones alone.

The insertion point is the first panel whose table position is greater than the newcomer's, or the end if there is none. A TID that is absent from the table gets a position equal to the table's length, so it lands after all known pets, and several such pets stay in arrival order. That keeps today's result for a pet the table does not know. The opening build passes m_items.Count as the position, so it still appends and its order does not move.

The list alone is not enough. The grid places its children, and it probably does so in child order as long as no sorting is set on it in the prefab. That setting is worth checking. So the new panel also takes the sibling index of the panel it goes in front of. I use that neighbour's sibling index and not the list index, so the placement still holds if the strip's transform has some other child ahead of the panels.

Inserting in the middle brings a problem that appending never had: SelectedIndex is a position. In the example pet 3 goes in at index 2, which is where pet 4 was, so an unchanged SelectedIndex would silently mean pet 3. When the insertion point is at or before the selected index, the index has to go up by one. In the example it becomes 3 and still means pet 4.

The view has the same problem. After the layout pet 4 sits one cell further right, so the strip has to move left by m_cellWidth to keep it in the middle. From x = -400 it goes to -600, and the panel at 600 is centered again. I make this a relative move instead of calling InitSelectedItem, which writes an absolute position. Centering a neighbour probably scrolls a parent and leaves this transform alone, so an absolute value computed from the current index could jump. Subtracting one cell is right whatever scrolling has happened since opening, and also while a scroll is still settling.

No selection event belongs in that case, because the selected pet is the same. PagePet subscribes to OnItemSelectionChanged with a handler that takes the TID, and a second call with the same TID would tell it nothing new. A pet inserted after the selected one needs neither the index change nor the move, only the layout.

The arrows are a related gap. In these lines they are refreshed when OnCenterChild sees a different pet, but Start only positions the strip and raises the event, and HandlePetAdded only adds and lays out. In the old flow of the example the player is on the last pet, a further one is appended to the right, and nothing in the handler brings the right arrow up to date. With the new order pet 4 stays last, and the state still has to be evaluated, since index and count have both changed. I put the event and the arrow refresh in one small method that both the opening path and OnCenterChild use, in the order OnCenterChild has now, and the handler refreshes the arrows for an ordinary arrival.

The empty strip is its own case. If no pet has a panel at opening, SelectedItem is presumably null and InitSelectedItem raises nothing. When pet 5 then arrives, HandlePetAdded adds a panel and stops there. The pet is in effect selected, but OnItemSelectionChanged is never raised for it, and OnCenterChild will not do it either, because it ignores a centered pet whose TID equals the selected one. With the change, an arrival that finds no selection runs InitSelectedItem, so the listener gets 5.

That must not happen too early. A pet could in principle arrive after OnInit has registered the handler but before Start runs. Start will report the selection in any case, so reporting from the handler as well would give the listener the same TID twice. A flag set at the end of Start separates the two cases. The relative move is harmless before Start, because InitSelectedItem then writes the position outright from the already adjusted index.

The duplicate check needs a yes or no, and OnCenterChild needs a position, and both loops compare the same TIDs. I let the lookup return the index, with -1 for not found, and use it in both places. OnCenterChild keeps its condition and still ignores a panel whose TID is not in the list. The comment at the top says that pets are appended, which stops being true, so it has to describe the new placement.

A test should pin the example: owning 1, 2 and 4 with 4 selected, adding 3 gives the order 1, 2, 3, 4 in both the list and the children, SelectedIndex 3, x lower by one cell and no event. Adding a pet that belongs after the selection should leave index and position alone. Beyond those I would cover a repeated TID, a TID outside the table, the arrows at opening on the first and last pet, and a first pet in an empty strip raising exactly one event, whether it arrives before or after Start.

@@ -3,7 +3,8 @@
  * skipping package pets the user does not own, and picks the starting selection. Start shifts the
  * strip so that panel is centered and reports its TID through OnItemSelectionChanged.
  * UICenterOnChild callbacks keep SelectedIndex in step with the centered panel, while the arrow
- * buttons ask it to center a neighbour. Pets arriving through OnPetAdded are appended once each.
+ * buttons ask it to center a neighbour. Pets arriving through OnPetAdded are slotted in once each,
+ * at their place in the PetData order, while the pet being viewed stays selected and centered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private float m_cellWidth;
 
     /// <summary>
+    /// Every positive TID of the PetData table in row order, whether or not it has a panel. Pets
+    /// that arrive later are placed by it.
+    /// </summary>
+    private List<int> m_tableOrder = new List<int>();
+
+    /// <summary>
+    /// True once Start has run; until then Start is still going to report the selection.
+    /// </summary>
+    private bool m_isStarted;
+
+    /// <summary>
     /// Starts with an empty handler so it can be invoked without a null check.
     /// </summary>
     public event Action<int> OnItemSelectionChanged = (a) => { };
@@ -57,6 +69,9 @@
         for (int i = 0; i < petList.Length; i++) {
             var tid = petList[i].TID;
             if (tid <= 0) { continue; }
+
+            // Recorded before the ownership check, so a pet obtained later has a known place.
+            m_tableOrder.Add(tid);
 
             // Package pets are listed only when the player's record for that TID reports IsOwned.
             if (petList[i].IsPackage) {
@@ -64,7 +79,7 @@
                 if (!playerPet.IsOwned) { continue; }
             }
             
-            AddPetPanel(tid);
+            AddPetPanel(tid, m_items.Count);
         }
 
         for (int i = 0; i < m_items.Count; i++) {
@@ -87,6 +102,7 @@
     protected void Start()
     {
         InitSelectedItem();
+        m_isStarted = true;
     }
 
     private void InitSelectedItem()
@@ -97,9 +113,19 @@
         center -= new Vector3(SelectedIndex * m_cellWidth, 0, 0);    // m_cellWidth == itemWidth
         transform.localPosition = center;
 
+        ReportSelection();
+    }
+
+    /// <summary>
+    /// Raises the selection event for the selected pet, if there is one, and then brings the arrows
+    /// in line with it.
+    /// </summary>
+    private void ReportSelection()
+    {
         if (SelectedItem != null) {
             OnItemSelectionChanged(SelectedItem.TID);
         }
+        UpdateMoveButtonState();
     }
 
     private void OnCenterChild(GameObject child)
@@ -108,14 +134,10 @@
         // Reacts only when the centered panel differs from the current selection; then the index,
         // selection event and arrow states are updated.
         if (item != null && item.TID != SelectedItem.TID) {
-            // Find it
-            for (int i = 0; i < m_items.Count; i++) {
-                if (m_items[i].TID == item.TID) {
-                    SelectedIndex = i;
-                    OnItemSelectionChanged(item.TID);
-                    UpdateMoveButtonState();
-                    break;
-                }
+            var index = IndexOfPet(item.TID);
+            if (index != -1) {
+                SelectedIndex = index;
+                ReportSelection();
             }
         }
     }
@@ -164,18 +186,48 @@
         var petTID = e.GetValue<int>("PetTID");
 
         // Duplicate TIDs are ignored, so a pet never gets a second panel.
-        if (!GetContainsPet(petTID)) {
-            AddPetPanel(petTID);
-            Reposition();
-        }
-    }
-
-    private void AddPetPanel(int petTID)
+        if (IndexOfPet(petTID) != -1) { return; }
+
+        var hadSelection = SelectedItem != null;
+        var index = GetInsertIndex(petTID);
+        AddPetPanel(petTID, index);
+
+        if (hadSelection && index <= SelectedIndex) {
+            FollowSelectedItem();
+        }
+        Reposition();
+
+        if (!hadSelection && m_isStarted) {
+            // First pet in an empty strip: it becomes the selection and has to be reported.
+            InitSelectedItem();
+        } else {
+            UpdateMoveButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Called when a panel went in at or before the selected one, which pushes it one cell to the
+    /// right. The index follows it, and the strip moves left by a cell so it stays in the middle.
+    /// </summary>
+    private void FollowSelectedItem()
+    {
+        SelectedIndex++;
+        // Relative on purpose: any scrolling done since Start is kept.
+        transform.localPosition -= new Vector3(m_cellWidth, 0, 0);
+    }
+
+    private void AddPetPanel(int petTID, int index)
     {
         var itemObject = ResourceManager.Instantiate("Panel-Pet", transform);
         var item = itemObject.GetComponent<UCPanelPet>();
         item.SetDataSource(petTID);
-        m_items.Add(item);
+
+        // The grid lays panels out in child order, so the new panel has to precede its neighbour
+        // there as well as in the list.
+        if (index < m_items.Count) {
+            item.transform.SetSiblingIndex(m_items[index].transform.GetSiblingIndex());
+        }
+        m_items.Insert(index, item);
     }
 
     private void Reposition()
@@ -185,13 +237,38 @@
         grid.Reposition();
     }
 
-    private bool GetContainsPet(int petTID)
+    /// <summary>
+    /// Returns the position of the pet's panel in the strip, or -1 when it has none.
+    /// </summary>
+    private int IndexOfPet(int petTID)
     {
         for (int i = 0; i < m_items.Count; i++) {
             if (m_items[i].TID == petTID) {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns where a new pet belongs: before the first panel that comes later in the table, or at
+    /// the end when there is none.
+    /// </summary>
+    private int GetInsertIndex(int petTID)
+    {
+        var rank = GetTableRank(petTID);
+        for (int i = 0; i < m_items.Count; i++) {
+            if (GetTableRank(m_items[i].TID) > rank) {
+                return i;
+            }
+        }
+        return m_items.Count;
+    }
+
+    private int GetTableRank(int petTID)
+    {
+        // Pets missing from the table rank behind all known ones.
+        var rank = m_tableOrder.IndexOf(petTID);
+        return rank == -1 ? m_tableOrder.Count : rank;
     }
 }
